A component enclosed in a box should always name the box that lists it, but two cases break this. Replacing the dictionary's OwnerNetworkItem leaves the components already inside pointing at the old owner. When adding a component fails, it has already left its former box and names a new owner that does not list it. Enclosed components should follow a replaced owner. A component that could not be stored should return to its former state, with the same exception reaching the caller. It is acceptable that the former box then announces both the removal and the return.

The job of this class is to keep BoxComponent in step with membership, and the header comment promises exactly that. Two paths do not honour it. The OwnerNetworkItem setter only assigns its field, so the owner changes while every stored component keeps the reference it was given when it was added. Add detaches the component from its previous box, points it at the new owner, and only then calls base.Add. If that last call throws, nothing undoes the earlier steps.

Take box A's dictionary holding component C, and set OwnerNetworkItem to B. Under the present lines the dictionary reports B as its owner while C.BoxComponent still returns A. That matters because the single line diagram code reads OwnerNetworkItem to find the switchboard, so it and any code that starts from the component would get two different answers. With the setter walking the stored values, C.BoxComponent returns B as soon as the assignment finishes.

For the second case, C is in A and is added to B, whose dictionary already uses C's Id for another component. The base call probably refuses a duplicate key by throwing. Today the caller gets the exception, A no longer lists C, and C.BoxComponent says B although B never stored it. C is effectively lost from the network. Afterwards the same exception should still arrive, but A lists C again, C.BoxComponent is A, and B is untouched.

The tempting fix for Add is a ContainsKey check before detaching. I reject it for two reasons. It would be true for a component being added again to the box it is already in, which today is removed and then stored again without trouble. It would also make me invent an exception of my own and would cover only one reason for failure. Catching whatever base.Add throws, putting things back and rethrowing with a bare throw covers every reason and keeps the exception as it is.

The undo needs care about what the earlier state was. base.Add raises IIdentifiableAdded, so a handler can throw after the component is already stored. In that case the component is a member and must stay one, so I only undo when this dictionary does not hold it. That check compares references over Values, because asking for the Id would answer yes for the other component that caused the clash. A component may also arrive with BoxComponent set without its box listing it, so I record beforehand whether the previous box really held it. If it did, I clear the reference and add it back through that box's dictionary. If it did not, I just restore the reference.

Going back through the previous dictionary's own Add means its listeners see a removal followed by an addition. I prefer that to a silent restore, since handlers that reacted to the removal need to hear of the return. If the previous box itself refuses the component, its exception replaces the first one. The component then ends with a null reference, which is truthful because no box lists it. The recursion stops there, since the nested call starts from a null BoxComponent and has no earlier box to return to.

In the setter I use an as cast and skip values that are not IEnclosedIntoBoxComponent. They have no back-reference to update, and assigning an owner should not begin to throw. Assigning null gives the components a null BoxComponent while they stay listed, which matches how Add already copies whatever owner is set. I set BoxComponent while enumerating Values, which relies on that property being a plain assignment. It probably is, but the implementing classes should be checked.

Tests should pin down the owner swap with several components and with an empty dictionary. They should also cover a failed move from one box to another, and a failed add of a component that had no box, which must end with a null BoxComponent. One more should have an IIdentifiableAdded handler throw and check that the component stays with the new owner. The reference scan costs one pass over the previous box per move, which should be cheap for the contents of a switchboard.

@@ -2,7 +2,8 @@
  * Keeps the components enclosed in one owning box, keyed by Id, and keeps each component's
  * BoxComponent back-reference in step with membership. Add first detaches a component from any box
  * it is already in, then points it at the owner and stores it. Remove and Clear null the
- * back-reference before the base removal raises its event.
+ * back-reference before the base removal raises its event. Replacing OwnerNetworkItem re-points the
+ * components already enclosed, and a component that Add fails to store goes back to where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
         public IBoxComponent OwnerNetworkItem
         {
             get { return ownerNetworkItemProperty; }
-            set { ownerNetworkItemProperty = value; }
+            set
+            {
+                ownerNetworkItemProperty = value;
+                // The components already enclosed follow the dictionary to its new owner.
+                foreach (IIdentifiable current in this.Values)
+                {
+                    IEnclosedIntoBoxComponent enclosedComponent = current as IEnclosedIntoBoxComponent;
+                    if (enclosedComponent != null)
+                    {
+                        enclosedComponent.BoxComponent = value;
+                    }
+                }
+            }
         }
 
         public BoxComponentDictionary(IBoxComponent ownerNetworkItem) 
@@ -41,6 +54,8 @@
 
         public void Add(IEnclosedIntoBoxComponent theComponentToAdd)
         {
+            IBoxComponent previousBox = theComponentToAdd.BoxComponent;
+            bool wasHeldByPreviousBox = previousBox != null && previousBox.EnclosedComponentDictionary.Holds(theComponentToAdd);
             if (theComponentToAdd.BoxComponent != null)
             {
                 // Taking the component out of its previous box's dictionary first keeps it from
@@ -50,7 +65,23 @@
             theComponentToAdd.BoxComponent = ownerNetworkItemProperty;
             // base.Add raises IIdentifiableAdded after BoxComponent has been set, so handlers see
             // the new owner.
-            base.Add(theComponentToAdd.Id, theComponentToAdd);
+            try
+            {
+                base.Add(theComponentToAdd.Id, theComponentToAdd);
+            }
+            catch
+            {
+                // A handler may throw after the component was stored; it is then a member and stays.
+                if (!this.Holds(theComponentToAdd))
+                {
+                    theComponentToAdd.BoxComponent = wasHeldByPreviousBox ? null : previousBox;
+                    if (wasHeldByPreviousBox)
+                    {
+                        previousBox.EnclosedComponentDictionary.Add(theComponentToAdd);
+                    }
+                }
+                throw;
+            }
         }
 
         public override void Clear()
@@ -69,5 +100,18 @@
                 this.Remove(enclosedComponentToRemove);
             }
         }
+
+        // Compares references, because another component may be stored under the same Id.
+        private bool Holds(IEnclosedIntoBoxComponent theComponent)
+        {
+            foreach (IIdentifiable current in this.Values)
+            {
+                if (object.ReferenceEquals(current, theComponent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
